The speaker test handles failure badly. With no working microphone, pressing record still shows the recording state, as though audio were being captured. If the WAV file cannot be written on stop, the screen stays stuck in recording and later presses of record do nothing. The tester should be told on screen what went wrong, and recording should stay available for another try.

OnRecord swaps the two button labels, assigns whatever Microphone.Start returns straight to RecordAudio.clip and sets mRecording to true. Unity returns null from that call when recording fails to start, and nothing here looks at the result. The screen then claims to record while RecordAudio has lost any earlier clip. The stop handler works on RecordAudio.clip, so a null there most likely throws before mRecording is cleared. On the saving side, mRecording = false comes after AudioCodec.Save, so an exception from the write skips it. From then on the mRecording == false check in OnRecord turns every press into a no-op.

I want the start to be judged before any state changes. OnRecord first checks Microphone.devices, because an empty list is a clear cause that deserves its own message, and some Unity versions may throw instead of returning null when there is no device. It then holds the result of Microphone.Start in a local and checks it for null, which covers a device that is listed but refuses to start. Only after both checks do the clip, the labels and mRecording change. Guarding against a null clip in the stop handler instead would be weaker: the tester would talk into a dead microphone and only learn of it afterwards.

For saving, I clear mRecording before the write, since the recording is over whatever happens to the file. That alone removes the stuck state, but the tester would still not know that voice.wav is missing. So I catch IOException and UnauthorizedAccessException, the usual results of a full disk or a refused path, and append the reason to InfoLabel. Appending matters because the label probably already holds the size report, which is still valid. I leave other exception types uncaught, as they would point to a bug in the codec and should surface. Whether AudioCodec.Save lets write errors through still has to be checked; if it swallows them, the catch is simply idle.

Take a machine with an empty device list. Today a press on record shows the pressed label and sets mRecording to true. With the change InfoLabel reads "No microphone found. Connect one and try again.", the labels stay as they were and mRecording stays false, so a second press after plugging one in starts normally. Now take a write that throws IOException with the message "Disk full". Today mRecording stays true; afterwards it is false and the label gains a last line, "Save failed: Disk full".

A start error stays in InfoLabel while a later successful recording runs, because a good start does not touch that label; I accept that, since the pressed label shows the real state. A test should pin down that a failed start keeps the previous clip and leaves mRecording false, that a failed save still allows a new recording, and that a normal start still asks for 30 seconds at 8000 Hz.

@@ -34,12 +34,25 @@
 		if (mRecording == false) {
 			Logger.LogCyan ("Start recording.");
 
-			RecordBtnPressedLabel.gameObject.SetActive(true);
-			RecordBtnUnpressedLabel.gameObject.SetActive(false);
+			if (Microphone.devices.Length == 0) {
+				Logger.LogCyan ("Recording failed: no microphone found.");
+				InfoLabel.text = "No microphone found. Connect one and try again.";
+				return;
+			}
 
 			// The null device is the default microphone; the clip is fixed at 30 seconds of 8000
 			// Hz audio, so its sample count stays the same however early recording stops.
-			RecordAudio.clip = Microphone.Start (null, false, 30, 8000);
+			AudioClip clip = Microphone.Start (null, false, 30, 8000);
+			// Start returns null on failure; the previous clip and the button are left alone then.
+			if (clip == null) {
+				Logger.LogCyan ("Recording failed: the microphone did not start.");
+				InfoLabel.text = "The microphone could not be started. Try again.";
+				return;
+			}
+			RecordAudio.clip = clip;
+
+			RecordBtnPressedLabel.gameObject.SetActive(true);
+			RecordBtnUnpressedLabel.gameObject.SetActive(false);
 			mStartClock = Time.time;
 			mRecording = true;
 		}
@@ -112,10 +125,22 @@
 
 			string path = Path.Combine(Application.persistentDataPath, "voice.wav");
 			Logger.LogCyan ("Saving audio to path: " + path);
-			// Saves the decoded clip, not the raw microphone data.
-			AudioCodec.Save (path, RecordAudio.clip);
+			// Recording is over even if the file cannot be written, so the flag is cleared first.
+			mRecording = false;
 
-			mRecording = false;
+			string saveError = null;
+			try {
+				// Saves the decoded clip, not the raw microphone data.
+				AudioCodec.Save (path, RecordAudio.clip);
+			} catch (IOException e) {
+				saveError = e.Message;
+			} catch (System.UnauthorizedAccessException e) {
+				saveError = e.Message;
+			}
+			if (saveError != null) {
+				Logger.LogCyan ("Saving audio failed: " + saveError);
+				InfoLabel.text += "\nSave failed: " + saveError;
+			}
 		}
 	}
 
